When deleting a stored artifact fails, the delete operation logs the error, shows it to the user and then returns exactly as it does after a success. The code that started it has no way to learn whether the artifact is really gone, so it can drop an entry that still exists in the store. After a run, callers should be able to ask the operation which artifact it was for, whether that artifact was deleted, and which exception stopped it if not. Running it again must report only the latest run. Logging, user messages and existing calls stay as they are.

Run is a void method with no arguments, and it has two ways out that look identical from outside. After deleteStoredArtifact returns, it returns. When anything in the try block throws, the catch block takes the exception, writes it to the log, builds a localized message for the user and, as the header comment says, does not rethrow. The user learns what happened, but the code that created the operation does not. The object holds four private fields, all of them inputs, and nothing in it remembers how the work ended.

That matters because of how the operation is used. AssetPropertiesEditor constructs it with the asset source, the asset id and the artifact id, then wraps dao.Run in a ProgressBarHelper.OperationCallBack and adds it to a collection. A form that wants to update its own view afterwards can only assume the deletion worked. If it assumes so after a failure, the view and the store disagree until the asset is loaded again.

The obvious alternatives are worse. Returning a bool from Run would break the existing callback, since a method that returns bool does not match a delegate that takes a void method, and a changed signature would reach other files. Rethrowing from the catch block would change what every present caller gets, and whatever invokes the callback probably does not expect an exception after the user has already been told about the failure. Keeping the outcome on the operation object leaves the constructor and the signature of Run untouched, and a caller that holds the reference can read it whenever it likes.

I expose three read-only properties. Deleted says whether the latest Run removed the artifact, and Failure holds the exception that stopped it. ArtifactId gives back the id passed to the constructor; because operations are collected before they run, a caller going through several of them afterwards needs to match each outcome to its artifact without keeping a parallel list. I keep Failure as the exception itself and not as text, because a caller may want to tell a failed cast from an error in the store, and the readable message has already been shown.

Take an asset source that is not an LLAssetSource, with artifact id "a1". Today the cast throws an InvalidCastException, the catch block handles it and Run returns normally, with nothing on the object to show for it. With the new lines Run still returns normally, but Deleted is false, Failure is that InvalidCastException and ArtifactId is "a1". With a proper source and a deletion that goes through, Run also returns normally, and now Deleted is true and Failure is null.

Where the values are set is important. Deleted becomes true only on the statement after deleteStoredArtifact, so neither a failed cast nor an exception from the store can leave it true. Failure is recorded as the first statement of the catch block, ahead of the logging call and the message lookup, so that a problem in either of those cannot lose the original cause. As nothing but the return follows the success assignment inside the try block, the two values can never both claim an outcome for the same run.

An operation object can be run twice, for instance when the user retries. Without a reset, a failed first attempt followed by a successful second one would leave Deleted true beside a stale Failure. Run therefore clears both values before it creates its StatusEvent. This also gives a clear third state: false together with null means that Run has not been called, is still working, or was stopped by something outside the try block, such as the lookup of the ARTIFACT label. The property comments say that these values are also what one sees before and during a run, so nobody should read a false Deleted alone as a failure.

The work goes through a progress helper, so Run probably executes on a different thread from the form that reads the result. I mark both outcome fields volatile so that the reader does not see an old value. This does not tell the reader when the run is over; the caller still has to wait for the helper to finish before it asks. One thing remains to be checked: I treat a normal return from deleteStoredArtifact as success, and since its result is ignored today, I assume it reports trouble by throwing.

A test should pin down the state before Run, the state after a source that is not an LLAssetSource, and the state after a successful deletion. It should also run one operation twice, failing first and succeeding second, and check that Failure is null again. The failing case should confirm that Run still does not throw. The header comment and the comment on Run gain a sentence about the outcome, since they describe how failures leave this class.

@@ -1,7 +1,8 @@
 /*
  * Deletes one stored artifact of an asset through the given asset source and reports progress
  * through a StatusEvent. A failure is logged and shown to the user in a message built from
- * localized strings; it is not rethrown.
+ * localized strings; it is not rethrown. Callers can read the outcome from the operation once Run
+ * has returned.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
 		private string m_artifactName;
 		private CommonAssetSource m_assetSource;
 
+		// Outcome of the latest Run. Volatile because Run may be called on another thread than the
+		// one that reads the outcome.
+		private volatile bool m_deleted;
+		private volatile Exception m_failure;
+
 		private static string CLASS_NAME = "DeleteArtifactOperation";
 		private static Logger logger = Logger.getLogger(CLASS_NAME);
 
@@ -38,12 +44,44 @@
 			this.m_artifactName = artifactName;
 		}
 
+		/// <summary>
+		/// Id of the artifact this operation deletes, so that a caller with several operations
+		/// can match each outcome to its artifact.
+		/// </summary>
+		public string ArtifactId
+		{
+			get { return m_artifactId; }
+		}
+
+		/// <summary>
+		/// True once the latest Run has deleted the artifact. False before Run is called, while
+		/// it is still working and after a failure.
+		/// </summary>
+		public bool Deleted
+		{
+			get { return m_deleted; }
+		}
+
+		/// <summary>
+		/// The exception that stopped the latest Run. Null before Run is called, while it is
+		/// still working and after a successful deletion.
+		/// </summary>
+		public Exception Failure
+		{
+			get { return m_failure; }
+		}
+
 	    /// <summary>
 	    /// The finally block finishes the status event on every path, including the early returns
-	    /// from both try and catch.
+	    /// from both try and catch. Run returns normally after a failure too; Deleted and Failure
+	    /// tell the two cases apart.
 	    /// </summary>
 	    public void Run()
 		{
+			// Forget the outcome of an earlier Run.
+			m_deleted = false;
+			m_failure = null;
+
 			StatusEvent st = new StatusEvent();
 
 			string artifactLabel = LibraryMessages.GetString("ARTIFACT"); ;
@@ -60,10 +98,13 @@
 				// including a failed cast, goes to the catch block.
 				st.setSubTaskName(message);
                 ((LLAssetSource)this.m_assetSource).deleteStoredArtifact(m_assetId, m_artifactId);
+				m_deleted = true;
 				return;
 			}
 			catch (Exception e)
 			{
+				// Keep the cause first, so that trouble while reporting it cannot lose it.
+				m_failure = e;
                 logger.severe(CLASS_NAME, "Run", e.ToString());
 				string m = LibraryMessages.GetString("STORING_OBJECT_WITH_NAME_FAILED");
 				// The failure text is the STORING_OBJECT_WITH_NAME_FAILED template formatted with
